Releasing a subscription does not fully stop it on our side. After Release, any reply the peer had already sent for that subid (the first snapshot or continuous updates) is still applied to the local property tree, and those writes stay there until Dispose. A caller still awaiting RequestAll, RequestPath or RequestTreeAndTypes for a subid released before its first reply may never resume, because the release is answered with an empty reply that completes nothing. Once a subid is released, it should write nothing more into the tree, and anyone still waiting on it should be cancelled.

Each request method gives a subid two pieces of state. It stores a TaskCompletionSource in requestAwaiters and inserts the subid into activeSubids. Then it sends a continuous RequestLivePropertyInfo whose id is requestIdPrefix plus the subid. Release only looks at activeSubids. If the subid is there, Release removes it and sends a request that excludes "*" under the same id. Its own doc comment says any pending waiter for the subid is left in requestAwaiters.

The reply handler, CommOnPeerRequestEvent, drops messages of the wrong kind, messages from the wrong sender, replies without V1, and ids without this instance's prefix. It then strips the prefix and calls ApplyResponse for every remaining reply. It never checks whether the subid is still open. The link is asynchronous, so the peer can send any number of updates under the old subscription before it reads the release. Each one walks RecursiveSyncProperties and writes values under options.assignId. Those writes land after the caller has said it no longer wants them. Nothing removes them until Dispose calls ReleasePropertyAssignments.

The waiter side has the opposite problem. According to the comment in the handler, the peer's first reply to a release has no V1. The handler returns early on such a reply and completes nothing. Suppose a caller awaits RequestAll("main") and Release("main") runs before the first real reply. If the peer handles the release before it ever answers the original request, the awaiter stays in requestAwaiters and the await never resumes. Only Dispose would cancel it. If the peer did answer first, the late reply is applied and completes the waiter with true. So the result depends on timing, and in that case the caller gets a tree state it had already released.

Take prefix "k3Zq9" and subid "main". Today the sequence goes like this. The caller awaits RequestAll("main"), then calls Release("main"), and then a reply with RequestId "k3Zq9main" arrives. The handler strips the prefix to "main", applies the whole reply, finds the waiter and sets it to true. If instead only the empty V1-less reply arrives, nothing happens and the task stays pending. With the fix, Release removes "main" from activeSubids, sends the release, and cancels the waiter, so the caller's await throws TaskCanceledException. That matches what happens today when the same subid is requested again. The later "k3Zq9main" reply finds "main" missing from activeSubids and is dropped before ApplyResponse.

activeSubids is already the record of which subscriptions this side considers open, so it is the natural filter. The handler adds one check after computing requestId: if activeSubids does not contain it, return. All three request methods insert the subid before SendPeerMessage. Even a reply that arrives as soon as the request goes out is therefore accepted, and nothing legitimate is lost. Every id that passes the prefix check was produced by one of the request methods, so a subid that was never requested cannot appear here either.

I considered filtering on requestAwaiters instead. That does not work, because an awaiter is removed once its first reply is handled. The continuous updates that follow have no awaiter at all, but they are exactly what must keep flowing for an open subscription. A separate "released" set would also work. But it would duplicate activeSubids and would need its own cleanup when a subid is requested again, so reusing the existing set is simpler.

In Release, ordering matters. The method already removes the subid from activeSubids and then sends the release. I cancel the waiter after both, and I remove the entry from requestAwaiters before calling SetCanceled. If SetCanceled runs a continuation inline and that continuation calls RequestAll with the same subid, the dictionary must no longer hold the cancelled source. Otherwise the request method's TryGetValue would find it and call SetCanceled a second time, which throws. Cancelling last also means that a request sent from such a continuation goes out after the release message, so the peer sees the new subscription last and does not have it wiped by our own release.

Dispose already cancels and clears every awaiter before it loops over activeSubids calling Release. By then Release finds nothing in requestAwaiters, so its new cancellation is a no-op there and Dispose behaves exactly as before. The invariant also stays tidy. A waiter exists only for a subid in activeSubids, because both are set together by the request methods and now both are dropped together by Release.

One limitation remains, and it is inherent to the id scheme. If a subid is released and immediately requested again, the new subscription uses the same request id. Any stale reply from the old subscription that is still in flight then looks identical to a reply for the new one and gets applied. I cannot separate them without changing the request id format the peer echoes back, and that is a protocol matter outside this change. I mention it in the comments only implicitly, through the meaning of "open".

The error path in the handler is unchanged. A dropped reply never reaches the try block, so it neither faults nor completes anything, and replies for open subids still fault or complete their waiter as before. Caching of metadata is also unchanged for open subscriptions. A dropped reply does not cache its metas, but the peer will include whatever later replies need for subscriptions that are still open.

Several comments become false and need updating. The file header says later replies keep updating the tree after the waiter is gone; it should say this holds until the subid is released, and describe what Release now does. The activeSubids summary must mention that the reply handler uses it. The requestAwaiters summary must say that Release cancels and removes entries. The RequestAll summary lists when the task is cancelled and must add release. The comment at its Insert should say that the flag also gates accepted replies, and why it is set before sending. The Release summary currently states the waiter is left behind, so I rewrite that sentence.

Callers will notice one behavioural change. A task from RequestAll, RequestPath or RequestTreeAndTypes that is still pending when its subid is released now ends with TaskCanceledException, where before it either hung or completed late. The existing system and test code construct the connection and drive it through these methods. A caller that awaits a request and releases it concurrently should already be prepared for cancellation, since re-requesting a subid cancels the same way.

A test should cover three things. First, request a subid, release it, then deliver a full reply for that id from the peer; the tree must stay untouched and the task must be cancelled. Second, request and release without any full reply; the task must end cancelled rather than stay pending. Third, for an open subid, continuous replies after the first must still be applied, to show the filter does not block live updates.

@@ -6,8 +6,9 @@
  * ApplyResponse caches the reply's metadata by id, and RecursiveSyncProperties walks the reply
  * tree, defining properties from that metadata and writing values under options.assignId and
  * options.assignPriority. Later replies for the same id keep updating the tree after the waiter is
- * gone. Release closes one subscription, and Dispose cancels pending waits, releases every open
- * subscription, clears the values written under assignId and unhooks the event handler.
+ * gone, until the subid is released. Release closes one subscription, cancels its pending wait and
+ * makes replies still in flight for it be ignored, and Dispose cancels pending waits, releases every
+ * open subscription, clears the values written under assignId and unhooks the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,16 @@
 
     /// <summary>
     /// Subids whose continuous subscription is still open at the peer; Release checks it, so only
-    /// open subscriptions get a release message, and Dispose uses it to release all of them.
+    /// open subscriptions get a release message, and Dispose uses it to release all of them. The
+    /// reply handler checks it too, so replies for a subid that is no longer open (sent by the peer
+    /// before it processed the release) are dropped before anything is applied.
     /// </summary>
     private readonly Set<string> activeSubids = new();
 
     /// <summary>
     /// At most one pending waiter per subid. An entry is removed once its first reply is handled,
-    /// so later continuous replies for that id only update the tree and complete nothing.
+    /// so later continuous replies for that id only update the tree and complete nothing. Release
+    /// also removes and cancels the entry, so a caller still waiting on a released subid ends.
     /// </summary>
     private readonly Dictionary<string, TaskCompletionSource<bool>> requestAwaiters = [];
 
@@ -89,8 +93,8 @@
     /// <summary>
     /// Subscribes to the tree below the root, minus /users and the configured ignore paths, with
     /// every property field. The task ends when the first reply for this subid has been applied, is
-    /// canceled if the same subid is requested again first or the object is disposed, and faults if
-    /// applying the reply throws.
+    /// canceled if the same subid is requested again first, is released or the object is disposed,
+    /// and faults if applying the reply throws.
     /// </summary>
     public async Task RequestAll(string subid)
     {
@@ -100,7 +104,9 @@
 
         var completion = requestAwaiters[subid] = new TaskCompletionSource<bool>();
 
-        // Marks the subid as open so Release and Dispose will later send a release for it.
+        // Marks the subid as open so its replies are accepted and Release and Dispose will later
+        // send a release for it. It is set before the request goes out, so even an immediate reply
+        // is accepted.
         activeSubids.Insert(subid);
         comm.SendPeerMessage(new UserToUserMessage
         {
@@ -205,7 +211,8 @@
     /// <summary>
     /// Replaces the peer's subscription under the same request id with one that excludes every
     /// node. An unknown or already released subid returns early, so a second call sends nothing.
-    /// Any pending waiter for the subid is left in requestAwaiters.
+    /// A waiter still pending for the subid is canceled, and replies that arrive for it afterwards
+    /// are ignored.
     /// </summary>
     public void Release(string subid)
     {
@@ -229,6 +236,16 @@
                     }
             }
         }, connectionId);
+
+        // The peer answers a release with an empty reply, which completes nothing, so a caller still
+        // awaiting the first reply would otherwise wait until Dispose. The entry is removed before
+        // canceling, and only after the release is sent, so a continuation that requests the same
+        // subid again neither finds the canceled source nor has its request overtaken by this release.
+        if (requestAwaiters.TryGetValue(subid, out var awaiter))
+        {
+            requestAwaiters.Remove(subid);
+            awaiter.SetCanceled();
+        }
     }
 
     /// <summary>
@@ -248,6 +265,10 @@
         // instance's prefix answers another instance and is ignored.
         if (!response.RequestId.StartsWith(requestIdPrefix, StringComparison.Ordinal)) return;
         var requestId = response.RequestId.Substring(requestIdPrefix.Length);
+
+        // A reply for a subid that is not open was sent before the peer processed its release;
+        // applying it would write values the caller has already given up, so it is dropped.
+        if (!activeSubids.Contains(requestId)) return;
 
         // The reply is applied before its waiter is completed, so a caller resuming after its
         // await already sees the updated tree.
